GerarJwsTelvivik, GerarJws and AssinaturaFEa refuse a private key when its PEM text reads as a key pair, which is how the traditional RSA private key format is read. The GerarJwsSoftwareInfo overloads already take such keys, so the same valid key works for one kind of signing and fails for another, and users have to convert the file first. All three methods should sign with the private half of a pair. PEM text holding a bare key must keep working as today, and text with no usable key must still fail with each method's current message.

Each of the three methods reads the PEM text with a BouncyCastle PemReader and then looks at the type of the object it gets. The tests are the same in all three: take it if it is an AsymmetricKeyParameter, otherwise take it if it is an RsaPrivateCrtKeyParameters, otherwise throw. No branch handles an AsymmetricCipherKeyPair. The comments in the two JWS builders say so plainly, and the one in GerarJws adds that the GerarJwsSoftwareInfo overloads do accept a pair.

The cause is how PemReader maps formats to types. Text that starts with BEGIN PRIVATE KEY comes back as a single key parameter, while text that starts with BEGIN RSA PRIVATE KEY comes back as a pair, because that encoding carries both halves. A pair is a plain container and does not derive from AsymmetricKeyParameter, so it misses both tests and reaches the throw. The second test does not help either: RsaPrivateCrtKeyParameters is itself an AsymmetricKeyParameter, so anything it could match has already been taken by the first.

Take one RSA key saved both ways. With the BEGIN PRIVATE KEY text, obj is a key parameter, the first test matches, and GerarJws goes on to sign; that stays so. With the BEGIN RSA PRIVATE KEY text, obj is a pair, and today GerarJws throws the exception carrying oa.ob.mi(). Afterwards the pair's Private member becomes privateKey and the method carries on to the signing step. AssinaturaFEa goes the same way, except that the message it throws today is oa.ob.mo().

I could add a pair branch to each of the three chains, but that leaves three copies of a rule that has already drifted between methods. I prefer one small private method, ObterChavePrivada, which receives the object that was read and returns the private half of a pair, the key itself, or null. It is private, so classes that inherit from this one, as BLL_Kanal_Zero does, gain no new member to depend on. Dropping the RsaPrivateCrtKeyParameters test loses nothing, since the more general test covers it.

Returning null instead of throwing inside the shared method is deliberate. The two builders use oa.ob.mi() and AssinaturaFEa uses oa.ob.mo(), and those texts should stay where they are. With a null-coalescing throw at each place, every method keeps its own message and only asks for it when there really is a failure. The type patterns already used here need C# 7, and throw expressions belong to that same language version, so the compiler requirement does not go up.

Some inputs have to stay exactly as they are. Text with no PEM block makes ReadObject return null; null matches neither pattern, so the same exception is thrown as now. A PEM with only a public key is an AsymmetricKeyParameter, so it passes this check today and will keep doing so, leaving the signer to refuse it. A password-protected PEM is still unsupported, because the PemReader is created without anything that supplies a password.

One case does change its error. A pair of another algorithm, such as an elliptic curve key in its traditional format, is refused by type today. It will now get past this step and probably be rejected by the RSA signer instead, with the signer's own message. A bare elliptic curve key already takes that path, so the two forms become consistent, and I see no reason to add an algorithm check here that the bare form never had.

The comments about rejecting pairs become false and have to be reworded in both builders. I leave the GerarJwsSoftwareInfo overloads alone, since they already do what is wanted. A test should take one RSA key in both PEM forms, run it through the three methods, and check every signature against the matching public key. It should also pin that text without a PEM block, and a PEM holding some other object such as a certificate, still fail with each method's present message, so that accepting pairs does not turn into accepting anything.

@@ -160,20 +160,15 @@
                 byte[] tokenBytes = Encoding.UTF8.GetBytes(tokenParaAssinar);
 
                 AsymmetricKeyParameter privateKey;
-                // Only a PEM whose object is an AsymmetricKeyParameter is accepted. One that
-                // PemReader returns as an AsymmetricCipherKeyPair falls through to the throw.
+                // PemReader returns a bare key or a key pair, depending on the PEM format. Both
+                // are accepted; any other object ends in the throw.
                 using (var reader = new StringReader(chavePrivadaPem))
                 {
                     var pem = new PemReader(reader);
                     object obj = pem.ReadObject();
 
                     // Obter o objeto
-                    if (obj is AsymmetricKeyParameter akp)
-                        privateKey = akp;
-                    else if (obj is RsaPrivateCrtKeyParameters rsaKey)
-                        privateKey = rsaKey;
-                    else
-                        throw new Exception(oa.ob.mi());
+                    privateKey = ObterChavePrivada(obj) ?? throw new Exception(oa.ob.mi());
                 }
 
                 // Assinar com RSA
@@ -231,14 +226,8 @@
                     var pem = new PemReader(reader);
                     object obj = pem.ReadObject();
 
-                    // Key-pair PEMs are rejected here, as in GerarJwsTelvivik. The
-                    // GerarJwsSoftwareInfo overloads are the ones that also accept a pair.
-                    if (obj is AsymmetricKeyParameter asp)
-                        privateKey = asp;
-                    else if (obj is RsaPrivateCrtKeyParameters rsa)
-                        privateKey = rsa;
-                    else
-                        throw new Exception(oa.ob.mi());
+                    // Key-pair PEMs and bare-key PEMs are both accepted, as in GerarJwsTelvivik.
+                    privateKey = ObterChavePrivada(obj) ?? throw new Exception(oa.ob.mi());
                 }
 
                 // Assinar com RSA
@@ -394,6 +383,21 @@
         }
 
         /// <summary>
+        /// Picks the signing key out of the object that PemReader returned: the private half of a
+        /// key pair, or the key parameter itself. Returns null for anything else, including a null
+        /// object, so that each caller can throw with its own message.
+        /// </summary>
+        private AsymmetricKeyParameter ObterChavePrivada(object obj)
+        {
+            // An AsymmetricCipherKeyPair is not itself a key parameter, so it needs its own test.
+            if (obj is AsymmetricCipherKeyPair pair)
+                return pair.Private;
+
+            // RsaPrivateCrtKeyParameters derives from AsymmetricKeyParameter and is covered here.
+            return obj as AsymmetricKeyParameter;
+        }
+
+        /// <summary>
         /// Takes standard Base64 output and applies three string replacements in order. Every
         /// encoded JWS segment goes through here, so changing any replacement changes every token
         /// and every signing input.
@@ -423,9 +427,8 @@
                     var pem = new PemReader(reader);
                     object obj = pem.ReadObject();
 
-                    if (obj is AsymmetricKeyParameter akp) privateKey = akp;
-                    else if (obj is RsaPrivateCrtKeyParameters rsa) privateKey = rsa;
-                    else throw new Exception(oa.ob.mo());
+                    // Accepts the same PEM forms as the JWS builders: a bare key or a key pair.
+                    privateKey = ObterChavePrivada(obj) ?? throw new Exception(oa.ob.mo());
                 }
 
                 var signer = SignerUtilities.GetSigner(oa.ob.mJ());
